A pivot over a short period still answers when the raw export is refused or fails, because it falls back on aggregated lines. A longer one, loaded month by month, gives up instead, even for a data set that has aggregated lines. Long periods should get the same fallback, under the same rules, including the pause on raw attempts after a failure, which a long load should now both respect and trigger. One result must never mix raw and aggregated rows, and progress may restart when the source changes. The row ceiling and data sets without aggregated lines keep today's outcome.

The gap sits in LoadMonthByMonthAsync. Its first statement returns a failed PivotLoad with an empty cause as soon as RawAllowed is false, and the comment above it says that long periods rely on the raw export only. Further down, a single month whose raw read yields null ends the whole load with the last recorded cause. In neither place does the method look at dataSet.Aggregated, although the short path in LoadAsync computes hasFallback from exactly that property.

So the operator gets an inconsistent answer. The data set and the refusal are the same, yet a period that fits within MaxDays shows a pivot built on summarised lines, and one day more shows nothing. When raw is disallowed by the limits it is worse, because the empty string carries no reason at all. Nothing in these lines suggests the aggregated lines are unfit for longer periods. They are simply never tried.

I want the long path to follow the rule the short path already has: raw first if the data set may read it now, aggregated otherwise, and a pause on raw attempts once one has failed. The condition that chooses is a small ternary, RawAvailable with a fallback and RawAllowed without. Since both paths need it, I move it into ReadsRaw, next to the field that holds the pause, and its explanatory comment goes with it. The short path evaluates the same expression as before, so its choice does not move.

The tempting shortcut is to fall back per month: keep the raw months that succeeded and fill the failed one with aggregated lines. I reject it. PivotRows takes one boolean telling whether its rows are raw, and a mixed list would make that flag false for part of the data. Raw lines and summarised lines also have a different grain, so counts and averages over the mixture would be wrong without any sign on screen. When a raw month fails, the months gathered so far are dropped and the entire period is read again from the aggregated side.

Another option is to ask for the aggregated lines of the whole period in one request, since they are lighter. I prefer to keep the month windows. One request for a year could run into the read timeout, and the operator would lose the progress that the month-by-month path exists to give. The aggregated lines are probably daily summaries, judging by the filter options they are requested with, so cutting at month ends should not split any of them. That is worth confirming once against the service.

That makes the loop common to both sources, so I turn it into ReadMonthsAsync, which receives the windows and a read function taking the two bounds. It returns the gathered list, or null when a month fails. LoadMonthByMonthAsync keeps the decisions: which source, whether to start the pause, and which PivotLoad to build. I keep the result a plain list instead of a tuple with a flag, because the caller can recognise an excessive load by comparing rows.Count with MaxLongRows again.

Take a data set with aggregated lines, MaxDays at 31, and a period from 15 January to 10 March 2024, which is 56 days over three months. Suppose January returns 40,000 raw rows and February's read fails. Under the present lines the null from February returns new PivotLoad(null, cause) and the operator sees no pivot. Under the new lines ReadMonthsAsync returns null, _RawUnavailableUntil moves forward, raw becomes false, and all three months are read through ReadAggregatedAsync. If those succeed, the result is a PivotRows whose raw flag is false, with no error.

With RawAllowed false and the same period, the present code returns PivotLoad(null, "") before computing a single window. The new code skips the raw branch and goes straight to the aggregated months. For a data set without aggregated lines neither branch runs, rows stays null, and the result is still a null pivot with an empty cause, provided _LastFailure is cleared at the start of a load, as it probably is. If raw is allowed there and a month fails, the recorded cause comes back as today and no pause starts, because nothing else could answer in the meantime.

The ceiling needs a deliberate choice. If raw months add up to 300,000 and then 550,000 rows against a ceiling of 500,000, today's answer is TooManyRows, and I keep it. The loop breaks, the list is not null, so the fallback is not taken and the caller reports the excess. Switching silently to summaries because the period is large would hide a limit the operator can act on by narrowing the dates. The aggregated pass starts from an empty list, so rows from an abandoned raw pass do not count against it; the MaxLongRows comment should say so.

Two effects are noticeable and intended. A long load now respects the pause, so during it a data set with a fallback is answered with aggregated lines where the raw export would previously have been tried again. And a failed long load starts the pause for short loads too. The loader is registered as a scoped service, so that state lives as long as the scope that holds it. Progress also begins again when the source changes, which is honest because the months really are being read again.

Cancellation keeps its place: the check still precedes each month's read, and both sources go through it. An operator who leaves during a failing raw month therefore does not set off a series of aggregated requests. The final progress report still comes only after a complete load, since the null and ceiling returns stand before it.

Tests should pin a raw failure in the second month giving a pivot flagged as not raw, with only aggregated rows in it. They should also cover raw disallowed with and without aggregated lines, both sources failing with the later cause returned, the ceiling reached on raw without any aggregated request, and a second long load during the pause making no raw request. A short-period case with a raw failure is worth keeping beside them, to show that both paths obey ReadsRaw.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Ceiling on rows gathered across months; the check runs after each month is added, so the
-    /// list may exceed it by one month before the load gives up.
+    /// list may exceed it by one month before the load gives up. Rows of an abandoned raw export do
+    /// not count towards the aggregated reading that replaces it.
     /// </summary>
     public int MaxLongRows => limits?.MaxLongRows ?? 500_000;
 
@@ -52,15 +53,14 @@
         var dataSet = PivotCatalog.Find(dataSetKey);
 
         // Au-delà du plafond d'export brut, les mois passent un à un et l'opérateur voit défiler
-        // le chargement, au lieu d'un écran figé.
+        // le chargement, au lieu d'un écran figé. Le repli agrégé y suit les mêmes règles que pour
+        // une période courte.
         if (days > MaxDays) return await LoadMonthByMonthAsync(dataSet, begin, end, cancellationToken, progress);
 
         // Sans repli agrégé, l'export brut tout seul ; avec un repli, il passe en priorité tant
         // qu'il n'a pas récemment échoué.
         var hasFallback = dataSet.Aggregated != null;
-        // The backoff only matters when there is an aggregated fallback; a data set without one
-        // always retries the raw export, because nothing else could answer.
-        if (hasFallback ? RawAvailable : RawAllowed)
+        if (ReadsRaw(dataSet))
         {
             var rows = await TryAsync(() => ReadRawAsync(dataSet, begin, end));
             if (rows != null) return new PivotLoad(new PivotRows(rows, true, dataSet.Key, begin, end), null);
@@ -85,8 +85,18 @@
     /// <summary>Plus proche cause d'un repli, pour la ligne du message d'état.</summary>
     private string _LastFailure;
 
-    /// <summary>Avant la date, l'export brut n'est plus retenté : il rendait déjà refus ou délai.</summary>
+    /// <summary>
+    /// Avant la date, l'export brut n'est plus retenté pour un jeu qui a un repli, que la période
+    /// soit courte ou longue : il rendait déjà refus ou délai.
+    /// </summary>
     private DateTime _RawUnavailableUntil;
+
+    /// <summary>
+    /// Whether a load starts with the raw export. The backoff only matters when there is an
+    /// aggregated fallback; a data set without one always retries the raw export, because nothing
+    /// else could answer.
+    /// </summary>
+    private bool ReadsRaw(PivotDataSet dataSet) => dataSet.Aggregated != null ? RawAvailable : RawAllowed;
 
     /// <summary>
     /// Fenêtres des mois couverts par une période (bornes incluses, datées au jour près) : la
@@ -112,15 +122,51 @@
 
     /// <summary>
     /// Tous les mois de la période, chargés l'un après l'autre, l'avancement reporté entre deux.
-    /// Abandonné si l'opérateur quitte l'écran, si les lignes dépassent le plafond, ou si un mois
-    /// échoue (l'écran nomme alors la raison).
+    /// Si un mois d'export brut échoue, toute la période est relue en lignes agrégées quand le jeu
+    /// en a : un pivot ne mélange jamais les deux sources. Abandonné si l'opérateur quitte l'écran,
+    /// si les lignes dépassent le plafond, ou si la dernière source possible échoue (l'écran nomme
+    /// alors la raison).
     /// </summary>
     private async Task<PivotLoad> LoadMonthByMonthAsync(PivotDataSet dataSet, DateTime begin, DateTime end, CancellationToken cancellationToken, IProgress<PivotProgress> progress)
     {
-        // Long periods rely on the raw export only; the aggregated lines are never split by month.
-        if (!RawAllowed) return new PivotLoad(null, "");
-
         var windows = MonthWindows(begin, end);
+        var hasFallback = dataSet.Aggregated != null;
+        var raw = ReadsRaw(dataSet);
+        List<IPivotRow> rows = null;
+
+        if (raw)
+        {
+            rows = await ReadMonthsAsync(windows, (first, last) => ReadRawAsync(dataSet, first, last), cancellationToken, progress);
+            // Same backoff as for a short period: the next loads go straight to the aggregated lines.
+            if (rows == null && hasFallback)
+            {
+                _RawUnavailableUntil = DateTime.UtcNow + S_RawRetry;
+                raw = false;
+            }
+        }
+
+        // Every month is read again, including those the raw export had answered, so that all rows
+        // share the same level of detail.
+        if (!raw && hasFallback)
+            rows = await ReadMonthsAsync(windows, (first, last) => ReadAggregatedAsync(dataSet, first, last), cancellationToken, progress);
+
+        // With raw disallowed and no aggregated lines nothing was read, and the cause stays empty.
+        if (rows == null) return new PivotLoad(null, _LastFailure ?? "");
+        // Too many raw rows is a refusal, not a failure: it does not lead to the aggregated lines.
+        if (rows.Count > MaxLongRows) return new PivotLoad(null, null, TooManyRows: true);
+
+        progress?.Report(new PivotProgress(windows.Count, windows.Count, rows.Count));
+        return new PivotLoad(new PivotRows(rows, raw, dataSet.Key, begin, end), null);
+    }
+
+    /// <summary>
+    /// Lit tous les mois depuis une seule source. Rend null si un mois échoue ; s'arrête dès que
+    /// le plafond de lignes est dépassé, et l'appelant le constate au nombre de lignes.
+    /// </summary>
+    private async Task<List<IPivotRow>> ReadMonthsAsync(
+        IReadOnlyList<(DateTime Begin, DateTime End)> windows, Func<DateTime, DateTime, Task<IReadOnlyList<IPivotRow>>> read,
+        CancellationToken cancellationToken, IProgress<PivotProgress> progress)
+    {
         var rows = new List<IPivotRow>();
 
         for (var month = 0; month < windows.Count; month++)
@@ -131,18 +177,17 @@
             cancellationToken.ThrowIfCancellationRequested();
             var (first, last) = windows[month];
 
-            var raw = await TryAsync(() => ReadRawAsync(dataSet, first, last));
-            // One failed month abandons the whole load; partial rows are discarded rather than
+            var lines = await TryAsync(() => read(first, last));
+            // One failed month abandons this source; partial rows are discarded rather than
             // shown as if complete.
-            if (raw == null) return new PivotLoad(null, _LastFailure ?? "");
-
-            rows.AddRange(raw);
-
-            if (rows.Count > MaxLongRows) return new PivotLoad(null, null, TooManyRows: true);
-        }
-
-        progress?.Report(new PivotProgress(windows.Count, windows.Count, rows.Count));
-        return new PivotLoad(new PivotRows(rows, true, dataSet.Key, begin, end), null);
+            if (lines == null) return null;
+
+            rows.AddRange(lines);
+
+            if (rows.Count > MaxLongRows) break;
+        }
+
+        return rows;
     }
 
     /// <summary>
